A data source can list the text lists and image pools it uses, and it can be told after one of them was renamed. What is missing is the reverse question: given the name of a text list or image pool, which data sources use it, and in which role? Today each caller has to get to the newest data source interface, walk both name lists and pick its own name comparison. Please offer this query next to the data source interfaces, for one data source and for several. Existing implementers and callers must keep working unchanged.

IDataSourceObject5 exposes two name lists, RelatedTextLists and RelatedImagePools, and a method UpdateRelatedObjectsAfterRename that takes the old name of the renamed object. The information runs in one direction only: from a data source to the names it uses. Anyone who starts from the other end, holding the name of a text list or image pool, has nothing to call.

That other end is where the question naturally arises. UpdateRelatedObjectsAfterRename is documented as being called by a textlist or imagepool after renaming, so the object that triggers it knows its own old name and not its users. Before a rename or a deletion, a user would reasonably want to know which data sources are affected. The method returns void, so it cannot even report afterwards whether it had anything to do.

A caller can build the answer by hand, but three small decisions get repeated each time. The related names exist only from IDataSourceObject5 on, while code elsewhere passes plain IDataSourceObject around; the trend post processor, for example, takes exactly that type. So there is a cast, then two lists to search, then a choice of comparison. I want those decisions made once, beside the members they concern.

The obvious place would be a new member on IDataSourceObject5, but that interface carries ReleasedInterface, and any class implementing it would stop compiling. A sixth interface in the numbered series avoids that break, yet it answers nothing until an implementer adopts it. The answer follows entirely from the two existing lists, so no implementer has to be involved. Extension methods fit: they work with every data source that already supports IDataSourceObject5 and leave the contracts alone.

I put the logic in a static class DataSourceObjectRelations with two methods. GetRelationTo answers for one data source and FindRelatedTo filters a sequence. Both accept IDataSourceObject, because that is what callers usually hold. An object that does not implement IDataSourceObject5 cannot name its related objects, so it yields no relation. That means "no known relation" and not proof that there is none, and the comment on the method has to say so.

The result should tell the role as well, since a text list and an image pool are used for different things. A plain bool loses that, and two separate bool methods make the caller ask twice. A flags enum, ERelatedObjectKinds, covers None, TextList and ImagePool, and its combination covers a name present in both lists. I doubt that one name often serves both roles, but nothing in the two properties forbids it, and a flags value reports it honestly instead of letting the first match win.

Name comparison needs a deliberate choice. The default Contains on strings is case sensitive. Object names in a controller programming environment are probably case insensitive, as identifiers are in IEC 61131-3, so I compare with StringComparer.OrdinalIgnoreCase. If that assumption is wrong, the cost is an extra data source in a list of affected ones, which is milder than leaving one out. Whether the rename handling in the implementing class compares the same way still has to be checked.

Take a data source whose RelatedTextLists holds "AlarmTexts" and "StateTexts" and whose RelatedImagePools holds "AlarmImages". Today a caller who writes a plain RelatedTextLists.Contains("alarmtexts") gets false, and has to query the image pools separately. With the new method, GetRelationTo("alarmtexts") gives TextList, GetRelationTo("AlarmImages") gives ImagePool, and GetRelationTo("Other") gives None. If both lists held "Shared", the result for that name would be TextList combined with ImagePool, numerically 3.

FindRelatedTo takes the kinds of interest as a parameter, because a text list being renamed should not pick up a data source that merely uses an image pool of the same name. With the data source above in the sequence, asking for "AlarmTexts" with ImagePool returns nothing, while asking with TextList, or with both flags combined, returns that data source. Passing None matches nothing, which follows directly from the bit test and needs no special branch.

Timing deserves care. The likely use is to find the affected data sources and then call UpdateRelatedObjectsAfterRename on each. A lazily evaluated Where would be evaluated again on a second pass, and by then the names may have changed, so the same variable would suddenly come up empty. I therefore materialise the result with ToList. The comment on the rename method should also say that the query belongs before the call, since afterwards the old name may no longer be found.

Neither name list documents whether it can be null when a data source has no related objects. The private helper treats a null list the same as an empty one, because for this question they mean the same thing. A null entry in the data source sequence also falls out as None, since the as cast simply yields null. System.Linq becomes a new import, needed for Where, ToList and the Contains overload that takes a comparer. The new types go without the ReleasedInterface attribute, as they are not interfaces and I do not want to assume the attribute allows other targets.

Tests can use a small fake of IDataSourceObject5 with fixed name lists. They should pin a match in each list alone, a match in both, no match, a match that differs only in case, and a null list. A data source offering only IDataSourceObject4 should give None. For the sequence method, a test should confirm that the kinds filter is respected, that the order of the input is kept, and that a result obtained before a rename still holds the same data sources after the fake changes its names. The interface members keep their signatures, so existing implementers and callers have nothing to adapt.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using PELTELOR.ElreVia.Core.Objects;
     using PELTELOR.ElreVia.DataSourcesObject.Provider;
     using PELTELOR.ElreVia.Core.Components;
@@ -111,6 +112,22 @@
     }
 
     /// <summary>
+    /// Describes in which roles a datasource uses another object. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ERelatedObjectKinds
+    {
+        /// <summary>The object is not known to be used by the datasource</summary>
+        None = 0,
+
+        /// <summary>The object is used as a text list</summary>
+        TextList = 1,
+
+        /// <summary>The object is used as an image pool</summary>
+        ImagePool = 2
+    }
+
+    /// <summary>
     /// Extends interface IDataSourceObject4
     /// </summary>
     [ReleasedInterface]
@@ -123,18 +140,74 @@
 
         /// <summary>
         /// Return the names (unique) of the VisuText Lists this datasource uses. This may be due to used DataTypes (mapped enumeration) or Alarm Configurations (text list ref).
+        /// To look up a single name use <see cref="DataSourceObjectRelations.GetRelationTo"/>.
         /// </summary>
         IEnumerable<string> RelatedTextLists { get; }
 
         /// <summary>
         /// Return the names (unique) of the ImagePools this datasource uses. Alarm Configurations (image list ref).
+        /// To look up a single name use <see cref="DataSourceObjectRelations.GetRelationTo"/>.
         /// </summary>
         IEnumerable<string> RelatedImagePools { get; }
 
         /// <summary>
         /// This dispatcher function is called by a textlist or imagepool after renaming.
+        /// To find the affected datasources use <see cref="DataSourceObjectRelations.FindRelatedTo"/> before
+        /// calling this function, because the old name may not be found anymore afterwards.
         /// </summary>
         /// <param name="stOldObjectName">The old name of the object used before rename.</param>
         void UpdateRelatedObjectsAfterRename(string stOldObjectName);
     }
+
+    /// <summary>
+    /// Answers which datasources use a given text list or image pool.
+    /// </summary>
+    public static class DataSourceObjectRelations
+    {
+        /// <summary>
+        /// Returns in which roles the datasource uses the object with the given name. Names are compared case insensitive.
+        /// Datasources not implementing <see cref="IDataSourceObject5"/> do not know their related objects and
+        /// always return <see cref="ERelatedObjectKinds.None"/>.
+        /// </summary>
+        /// <param name="datasource">The datasource to check</param>
+        /// <param name="stObjectName">Name of the text list or image pool</param>
+        public static ERelatedObjectKinds GetRelationTo(this IDataSourceObject datasource, string stObjectName)
+        {
+            ERelatedObjectKinds relation = ERelatedObjectKinds.None;
+            IDataSourceObject5 datasource5 = datasource as IDataSourceObject5;
+            if (datasource5 == null)
+            {
+                return relation;
+            }
+
+            if (ContainsName(datasource5.RelatedTextLists, stObjectName))
+            {
+                relation |= ERelatedObjectKinds.TextList;
+            }
+
+            if (ContainsName(datasource5.RelatedImagePools, stObjectName))
+            {
+                relation |= ERelatedObjectKinds.ImagePool;
+            }
+
+            return relation;
+        }
+
+        /// <summary>
+        /// Returns all datasources using the object with the given name in at least one of the given roles.
+        /// The result is a snapshot and does not change if the related objects are renamed later.
+        /// </summary>
+        /// <param name="datasources">The datasources to search</param>
+        /// <param name="stObjectName">Name of the text list or image pool</param>
+        /// <param name="kinds">The roles to consider</param>
+        public static IEnumerable<IDataSourceObject> FindRelatedTo(this IEnumerable<IDataSourceObject> datasources, string stObjectName, ERelatedObjectKinds kinds)
+        {
+            return datasources.Where(ds => (ds.GetRelationTo(stObjectName) & kinds) != ERelatedObjectKinds.None).ToList();
+        }
+
+        private static bool ContainsName(IEnumerable<string> names, string stObjectName)
+        {
+            return names != null && names.Contains(stObjectName, StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
